The alert popup is centred on the player's x position and nothing else is considered. When the player stands near the left or right edge of what the camera shows, part of the popup falls outside the view and the message is cut off. The wide error boxes suffer most.

The whole popup should stay readable: it should follow the player as it does now, but stop short of the view's side edges with a small gap. This should be on by default, with the behaviour and the gap adjustable in the inspector. Height and vertical movement must stay as they are.

The window gets its x from one source. Show sets transform.position to CurrentPlayerPos plus a vertical offset, and from then on FollowAlertTarget copies CurrentPlayerPos.x into the position whenever shouldFollowTarget is on. Neither place asks how wide the popup is or where the camera's view ends. If the player is close to a side of the view, half of the popup can lie past it.

How much is lost depends on the popup's width, and that varies. Just before the position is set, the error layout's preferred width becomes 350 on the world map and 250 elsewhere, and regular alerts may carry an image as well. A fixed limit on the player's x would therefore be wrong for most alerts. I need the real extent of what is displayed at that moment.

Take an orthographic camera whose view spans x from -8 to 8, and an error popup that reaches 2 units to each side of the window's position. With the player at 7.5 the present code puts the window at 7.5, so its right side ends at 9.5 and 1.5 units of it are outside the view. With a gap of 2 percent of the view's width, the usable range runs from -7.68 to 7.68, and the window may sit anywhere from -5.68 to 5.68. The player at 7.5 then gives 5.68, and the popup ends exactly at the gap. With the player at 3 the result is 3, as it is today.

I measure the reach to the left and to the right separately, relative to the window's own position, because I can't assume that the pivot sits in the middle. If a popup reaches 1 unit left and 3 units right in the same view, the allowed range is -6.68 to 4.68. Halving a total width would get both ends wrong there.

For the measurement I take the world corners of every active, enabled Graphic under the window. The obvious alternative is the rectangle of the regular or error layout object, but that relies on the layout object enclosing everything, the image section included, and on it having a meaningful rectangle of its own. That would have to be checked in the prefab. The graphics are what the player actually sees, and TextMeshProUGUI and Image both count as such. World corners also include any scale on the window, so a scaled popup is measured at its current size.

The limits come from Camera.main. I convert the window's position to viewport space, keep its depth and height there, and convert the two side points back to world space. With an orthographic camera the depth makes no difference to the width, while a perspective camera needs it, so the same code serves either kind. If no main camera is found, if the window is not in front of it, or if nothing is there to measure, the requested x is used as is, which is today's result.

A popup can also be wider than the space available. The lower limit then exceeds the upper one, and Mathf.Clamp with reversed bounds would simply favour one side. I return the midpoint of the two limits instead, which centres the popup in the view and loses the same amount on each side. With a reach of 9 to both sides in the view above, the limits are 1.32 and -1.32, and the window goes to 0.

Timing matters in Show. The texts and sprites have only just been assigned when the window is activated, and their rectangles normally take their final size in the canvas update after LateUpdate. Measuring straight away could use the sizes of the prefab or of an earlier alert. So, once the window is active, I call Canvas.ForceUpdateCanvases and then settle x. That does the layout work of all canvases a little early, but once per alert is a modest price. LayoutRebuilder on a single object is cheaper, but it skips a subtree whose root has no layout controller, and I would rather not depend on how the prefab is nested.

Settling x inside Show also covers the case where shouldFollowTarget is off. LateUpdate then never moves the window, so a correction made only while following would leave such a window cut off for its whole life. It is placed once, correctly, and then stays where it is, as that setting promises.

While the window follows the player, I measure in every frame and don't store the reach from Show. The image section is public, so other code may switch it, and the camera can move or zoom while the alert is up. The cost is a handful of rectangles per popup, and a reused list and corner array avoid an allocation each frame. If the camera itself moves later in LateUpdate, the limit can trail it by one frame, which should hardly be noticeable.

I leave the vertical axis alone on purpose. FollowAlertTarget keeps the current y and z, and WorldUIManager fades the window's canvas in and out over a travel duration, so it probably animates the height as well. Correcting y every frame would fight such an animation. Writing only x keeps the two apart, and the fades on canvas and itemImage are not affected, because I change neither alpha nor colour.

Two settings go next to shouldFollowTarget: a switch, on by default, and the gap. I express the gap as a fraction of the view's width and not in world units, since the world map already needs its own text box width and may well be shown at another zoom. The range tops out at a quarter per side, so at least half of the view always remains usable. With the switch off, no canvas update is forced and x is the player's x exactly as now.

One consequence deserves a mention. If the player is entirely outside the view, for instance while the camera looks at something else, the popup now waits at the nearest side, where today it would be out of sight with them. I think that suits an alert, whose point is to be read. CurrentPlayerPos, with its half-unit shift for the PlayerPawn case, remains the x that the popup aims for.

A test should pin down the player in the middle of the view, where x must equal CurrentPlayerPos.x, and the player near each side, where every visible graphic must lie inside the view. It should also cover an off-centre popup, one that is too wide, a window with following turned off, and the switch turned off. In all of these y and z must come out of the horizontal placement unchanged. The existing side view tests read linkedAlert.message from the windows under WorldUIManager, and that field is still set as before.

@@ -4,7 +4,10 @@
  * window at the player plus a per-type height, and fills an optional image block and the message.
  * It optionally plays an FMOD sound tagged with the alert type, then activates the window. After
  * that, LateUpdate tracks only the player's x position, so the height set by Show stays fixed.
+ * Near the left or right edge of the main camera's view the window stops following, so that the
+ * whole popup stays readable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -33,6 +36,10 @@
     [SerializeField] private float yOffsetError = 1.65f;
     [SerializeField] private float yOffsetAlert = 1.65f;
     [SerializeField] private bool shouldFollowTarget = true;
+    [Tooltip("Keep the whole popup between the left and right edges of the main camera's view.")]
+    [SerializeField] private bool keepInView = true;
+    [Tooltip("Gap kept to each side of the view, as a fraction of the view's width.")]
+    [SerializeField, Range(0f, 0.25f)] private float viewMargin = 0.02f;
 
     [Header("Sound Settings")]
     [SerializeField] private EventReference alertSFX;
@@ -46,6 +53,15 @@
     /// position is used unchanged.
     /// </summary>
     public Vector3 CurrentPlayerPos => PlayerController.Instance == null ? PlayerPawn.Instance.transform.position + new Vector3(.5f, 0, 0) : PlayerController.Instance.transform.position;
+
+    // Reused by TryMeasureReach, which runs every frame while the window follows the player.
+    private readonly List<Graphic> graphicsBuffer = new List<Graphic>();
+    private readonly Vector3[] cornersBuffer = new Vector3[4];
+
+    /// <summary>
+    /// Fills the window from the alert, activates it and places it above the current player, moved
+    /// sideways where it would otherwise leave the view.
+    /// </summary>
     public void Show(Alert alert)
     {
         linkedAlert = alert;
@@ -59,6 +75,8 @@
         errorLayout.preferredWidth = isWorldMap ? 350 : 250;
         TextMeshProUGUI messageText = (alert.type == Alert.AlertType.ERROR) ? errorText : regularText;
         float offset = (alert.type == Alert.AlertType.ERROR) ? this.yOffsetError : yOffsetAlert;
+        // With keepInView on, x is only a starting point here: it is settled at the end of Show,
+        // once the texts and images have their final size.
         transform.position = CurrentPlayerPos + new Vector3(0, offset, 0);
 
         // Both the section and the mask are toggled on the same image test, and that mask state
@@ -120,6 +138,14 @@
         inImageText.gameObject.SetActive(!string.IsNullOrEmpty(inImageText.text));
 
         gameObject.SetActive(true);
+
+        if (keepInView)
+        {
+            // The new texts and sprites only get their final size in a canvas update, which would
+            // otherwise come after LateUpdate. Windows that do not follow are placed only here.
+            Canvas.ForceUpdateCanvases();
+            PlaceAtX(CurrentPlayerPos.x);
+        }
     }
 
     private void LateUpdate()
@@ -128,12 +154,43 @@
     }
 
     /// <summary>
-    /// Only x is copied from the player; y and z keep the values set when Show placed the window.
+    /// Only x is taken from the player; y and z keep the values set when Show placed the window.
     /// </summary>
     private void FollowAlertTarget()
     {
-        float xPosition = CurrentPlayerPos.x;
+        PlaceAtX(CurrentPlayerPos.x);
+    }
+
+    /// <summary>
+    /// Moves the window to the given x or, with keepInView on, to the closest x that keeps the
+    /// whole popup in view. y and z are left alone.
+    /// </summary>
+    private void PlaceAtX(float xPosition)
+    {
+        if (keepInView) xPosition = ClampToView(xPosition);
         transform.position = new Vector3(xPosition, transform.position.y, transform.position.z);
+    }
+
+    private float ClampToView(float xPosition)
+    {
+        Camera viewCamera = Camera.main;
+        if (viewCamera == null || !TryMeasureReach(out float leftReach, out float rightReach))
+        {
+            return xPosition;
+        }
+
+        // z is the distance in front of the camera; a perspective view gets wider with it.
+        Vector3 viewPoint = viewCamera.WorldToViewportPoint(transform.position);
+        if (viewPoint.z <= 0f) return xPosition;
+
+        float viewLeft = viewCamera.ViewportToWorldPoint(new Vector3(viewMargin, viewPoint.y, viewPoint.z)).x;
+        float viewRight = viewCamera.ViewportToWorldPoint(new Vector3(1f - viewMargin, viewPoint.y, viewPoint.z)).x;
+        float minX = viewLeft + leftReach;
+        float maxX = viewRight - rightReach;
+
+        // A popup wider than the view cannot fit, so it is centred and loses the same on each side.
+        if (minX > maxX) return (minX + maxX) * 0.5f;
+        return Mathf.Clamp(xPosition, minX, maxX);
     }
 
     private void PlayAlertSFX(Alert alert) 
@@ -150,4 +207,32 @@
         // keeping a handle.
         alertSFXEvent.release();
     }
+
+    /// <summary>
+    /// Measures how far the visible graphics extend to the left and right of the window's position,
+    /// in world units. Returns false when there is nothing visible to measure.
+    /// </summary>
+    private bool TryMeasureReach(out float leftReach, out float rightReach)
+    {
+        float minX = float.PositiveInfinity;
+        float maxX = float.NegativeInfinity;
+
+        GetComponentsInChildren(false, graphicsBuffer);
+        foreach (Graphic graphic in graphicsBuffer)
+        {
+            if (!graphic.enabled) continue;
+
+            graphic.rectTransform.GetWorldCorners(cornersBuffer);
+            foreach (Vector3 corner in cornersBuffer)
+            {
+                minX = Mathf.Min(minX, corner.x);
+                maxX = Mathf.Max(maxX, corner.x);
+            }
+        }
+
+        // The two sides are kept apart because the pivot need not be in the middle of the popup.
+        leftReach = transform.position.x - minX;
+        rightReach = maxX - transform.position.x;
+        return minX <= maxX;
+    }
 }
